The machine tests cover offline grabs only in a few spots. Starting a machine is checked for a long absence that earns whole grabs, and resuming is checked only for the cap. Three things are not checked at all: an absence shorter than one grab interval, an odd leftover of minutes, and the cap applied at start. Boundaries elsewhere are half-covered as well. The basket refusal is checked only along x, the stick only at the (-1, -1) corner, and the shop only below the cheapest price. These cases need tests so that off-by-one and rounding mistakes cannot slip through.

The opening test seeds machine one with 10 grabs and stamps a logoff 61 minutes ago. It expects the grab counter to read 14. Its comment says 4 grabs at 15 minutes each. That pins one point on the offline curve, and the point sits well past a boundary: 61 minutes divided by 15 is about 4.07. Rounding down and rounding to nearest both give 4. So nothing today tells a floor apart from a round-to-nearest. I want stamps that land just under a whole interval and just past one.

For machine one I pick 14 minutes and 29 minutes. Fourteen fifteenths is about 0.93: a floor gives 0 and rounding to nearest gives 1. Twenty-nine minutes is about 1.93: a floor gives 1 and rounding to nearest gives 2. With a stock of 10 the counter should read "10", then "11" after a Host.Reset and a fresh seed. I keep a minute of slack on each side of the boundary. The stamp is taken from DateTime.Now just before Open, and Open plus the one-second wait add a little real time. A stamp of exactly 15 minutes could therefore flip either way.

The cap is only checked on resume today, in the test that seeds machine zero with 35 of 40 and stamps ten hours back. Whether the code that runs at start applies the same cap is not checked anywhere. I write the same scenario for machine one at start: max 40, stock 35, logoff ten hours ago. Ten hours is 600 minutes, which earns 40 grabs at 15 minutes each, and the counter must stop at "40". I assert only on the text mesh here. The resume test also reads back scene0::curr_consumables, but that test saves through a pause. Whether a start writes the count straight away probably depends on the game's save path, and I would rather not assume it.

The resume path needs the same rounding check. The existing comment says ten hours earn 40 grabs on machine zero, which probably puts machine zero at 15 minutes a grab as well. The new test seeds a stock of 30, pauses, stamps 14 minutes back, resumes and waits a second, and expects "30". It then pauses again, stamps 31 minutes back and resumes, and expects "32" both on the counter and in scene0::curr_consumables. The odd minute must be dropped, not rounded up to a third grab. Each stamp is written after the pause, as the existing resume test does it, so the resume reads my time and not the one the pause itself records. Online regen at its default rate should add nothing during two one-second waits.

I keep all these as separate facts rather than widening the existing ones. The existing tests each check one rule, and their names say so. A name like "less than a full fifteen minutes" tells the reader at once which boundary broke.

The stick test already drives the claw to the (-1, -1) corner and checks x stopping at 0.5 and then at -0.5, and z stopping at +1. It never sees x stop at +1. A clamp written as Mathf.Max(-1, x) alone would still pass. One more command, "stick 1 1 5", moves each axis by 2.5 at 0.5 units a second. From (-1, -1) that is far enough to reach +1 on both, so I expect exactly (1, 1.5, 1), with the height unchanged. The comment that describes the sequence gets a sentence for that last move.

The basket test's own comment says "past the basket on one axis is enough". It moves back along x from the corner, to -0.55, and then expects a grab to cost a claw, but only the x axis is exercised. A check that compares only x against the basket would pass it. The new test takes the claw to the corner with "stick -1 -1 3", which stops it at -1 on both axes. It then holds "stick 0 1 0.9", which moves z by 0.45 to -0.55 and leaves x at -1, still over the basket's column. I assert that position first, so a failure shows up as a steering problem rather than as a wrong grab count. After a press and a 0.1-second wait the counter must read "79". That matches what the x case expects after its single accepted press.

The out-of-grabs test ends with a grab regenerating to "1" after the refusal at 19 coins. Its comment says the cheapest pack costs 20. The test shows that 30-odd coins open the shop and that 19 do not, but never what exactly 20 coins do. A comparison written as greater-than instead of greater-or-equal is exactly what this test exists to catch, so I append the 20-coin case at the end.

I reseed scene0::curr_consumables to 0 alongside the 20 coins. The previous leg regenerated a grab, and an Open over a stock of 1 would spend it instead of refusing. The second leg already reopens with fresh prefs in the same way, setting the coins just before Open. That suggests Open does not save over prefs written before it, so this leg can rely on that too. After the press the panel must be "ShopPanelGrabs".

An alternative is a loop of boundary stamps inside one test, or a theory with inline data. Neither suits the file. Every test is a Fact that spells out its seeds, and Stamp with DateTime.Now arithmetic reads clearly at each call. A data-driven version would hide which scene key goes with which stamp.

A single helper that seeds a machine and stamps its logoff is also tempting. But there are only three seeding sites, and the scene-one keys differ from the scene-zero ones in a way that is clearer written out.

The class summary lists what the tests drive and what the helpers do. It mentions that Stamp writes logoff times but says nothing about where those are checked. I add a sentence saying offline grabs are checked at start and on resume, on both sides of a whole interval, and against the cap. A reader can then find these cases without reading every test.

Everything new calls only what the file already uses. That means Open, Host.Reset, Program.Command with stick, press, pause, resume and wait, Stamp, Text, Panel, Claw and PlayerPrefs, with the same keys as today: scene0:: and scene1:: for stock, max and last_logoff, and Player::bonus_currency. No existing assertion is loosened or removed. The stick test gains two lines, the out-of-grabs test gains one leg, and the rest are new facts. Nothing outside the test class depends on these method names, so new names are free.

One risk remains. The rounding checks assume the game floors elapsed minutes, which is the natural reading of "40 grabs earned" for ten hours. If the game rounds instead, these tests will say so plainly, and that is the point of adding them.

@@ -13,6 +13,8 @@
 /// reopens a scene or calls Host.Reset. Steer turns a target point into a timed stick command, Aim
 /// searches for a clear spot and then calls Steer, and Consolation uses Steer for a grab over an
 /// empty corner. Stamp writes a logoff or midnight time in the two-int form the game reads back.
+/// Offline grabs are checked both at start and on resume, just short of and just past a whole
+/// 15-minute interval, and against the stock's cap.
 /// </summary>
 public class MachineTests : EngineTest
 {
@@ -143,12 +145,46 @@
 	}
 
 	[Fact]
+	public void Starting_a_machine_adds_no_offline_grab_for_less_than_a_full_fifteen_minutes()
+	{
+		PlayerPrefs.SetInt("scene1::max_consumables", 40);
+		PlayerPrefs.SetInt("scene1::curr_consumables", 10);
+		// 14 minutes is one short of the first 15-minute grab, so the stock stays at 10.
+		Stamp("scene1::last_logoff", DateTime.Now.AddMinutes(-14));
+		Open("Harvest");
+		Program.Command("wait 1");
+		Assert.Equal("10", Text("GrabCount"));
+
+		// 29 minutes earns one whole grab. The 14 minutes over it are dropped, not rounded up.
+		Host.Reset();
+		PlayerPrefs.SetInt("scene1::max_consumables", 40);
+		PlayerPrefs.SetInt("scene1::curr_consumables", 10);
+		Stamp("scene1::last_logoff", DateTime.Now.AddMinutes(-29));
+		Open("Harvest");
+		Program.Command("wait 1");
+		Assert.Equal("11", Text("GrabCount"));
+	}
+
+	[Fact]
+	public void Offline_grabs_at_the_start_are_capped_at_the_maximum()
+	{
+		PlayerPrefs.SetInt("scene1::max_consumables", 40);
+		PlayerPrefs.SetInt("scene1::curr_consumables", 35);
+		// Ten hours earn 40 grabs at 15 minutes each, but only 5 fit under the cap of 40.
+		Stamp("scene1::last_logoff", DateTime.Now.AddHours(-10));
+		Open("Harvest");
+		Program.Command("wait 1");
+		Assert.Equal("40", Text("GrabCount"));
+	}
+
+	[Fact]
 	public void The_stick_moves_the_claw_over_the_pit_and_stops_at_its_corners()
 	{
 		// Each stick command reads as direction x, direction z and seconds, and moves the claw 0.5
 		// units a second per unit of direction. Here 1 second along x moves it 0.5. Then -0.5 for
 		// 4 seconds moves x by -1, to -0.5, while z would move by 2 but stops at the edge at 1.
-		// Both axes then stop at -1, and the height stays 1.5.
+		// Both axes then stop at -1, and the height stays 1.5. Moving 2.5 along both from there
+		// stops both at +1.
 		Open("Halloween");
 		Program.Command("stick 1 0 1");
 		Assert.Equal(0.5f, Claw.transform.position.x, 3);
@@ -157,6 +193,8 @@
 		Assert.Equal(1f, Claw.transform.position.z);
 		Program.Command("stick -1 -1 5");
 		Assert.Equal(new Vector3(-1f, 1.5f, -1f), Claw.transform.position);
+		Program.Command("stick 1 1 5");
+		Assert.Equal(new Vector3(1f, 1.5f, 1f), Claw.transform.position);
 		Assert.True(Claw.has_moved_this_game());
 	}
 
@@ -244,6 +282,21 @@
 	}
 
 	[Fact]
+	public void A_grab_past_the_basket_on_z_alone_is_allowed()
+	{
+		Open("Halloween");
+		// The claw stops at the (-1, -1) corner, then 0.9 seconds along +z moves it 0.45 to
+		// z -0.55 while x stays at -1, still over the basket on that axis.
+		Program.Command("stick -1 -1 3");
+		Program.Command("stick 0 1 0.9");
+		Assert.Equal(-1f, Claw.transform.position.x);
+		Assert.Equal(-0.55f, Claw.transform.position.z, 3);
+		Program.Command("press GrabButton");
+		Program.Command("wait 0.1");
+		Assert.Equal("79", Text("GrabCount"));
+	}
+
+	[Fact]
 	public void Out_of_grabs_the_shop_opens_if_coins_cover_the_cheapest_pack_else_the_counter_blinks_and_grabs_come_back()
 	{
 		PlayerPrefs.SetInt("scene0::max_consumables", 40);
@@ -273,6 +326,13 @@
 		// the stock goes from 0 to 1.
 		Program.Command("wait 3.5");
 		Assert.Equal("1", Text("GrabCount"));
+
+		// Exactly the price of the cheapest pack is enough for the shop to open.
+		PlayerPrefs.SetInt("scene0::curr_consumables", 0);
+		PlayerPrefs.SetInt("Player::bonus_currency", 20);
+		Open("Halloween");
+		Program.Command("press GrabButton");
+		Assert.Equal("ShopPanelGrabs", Panel());
 	}
 
 	[Fact]
@@ -303,6 +363,26 @@
 		Program.Command("wait 1");
 		Assert.Equal("40", Text("GrabCount"));
 		Assert.Equal(40, PlayerPrefs.GetInt("scene0::curr_consumables"));
+	}
+
+	[Fact]
+	public void Offline_grabs_on_resume_count_only_whole_fifteen_minutes()
+	{
+		PlayerPrefs.SetInt("scene0::max_consumables", 40);
+		PlayerPrefs.SetInt("scene0::curr_consumables", 30);
+		Open("Halloween");
+		Program.Command("pause");
+		Stamp("scene0::last_logoff", DateTime.Now.AddMinutes(-14)); // not yet one grab
+		Program.Command("resume");
+		Program.Command("wait 1");
+		Assert.Equal("30", Text("GrabCount"));
+
+		Program.Command("pause");
+		Stamp("scene0::last_logoff", DateTime.Now.AddMinutes(-31)); // two grabs, the odd minute dropped
+		Program.Command("resume");
+		Program.Command("wait 1");
+		Assert.Equal("32", Text("GrabCount"));
+		Assert.Equal(32, PlayerPrefs.GetInt("scene0::curr_consumables"));
 	}
 
 	[Fact]
